The save keys for the boss and the skin of a defeat-boss-with-skin achievement are spelled out separately when the achievement is loaded, saved and deleted. Nothing ties the three spellings together, so a slip in one of them would leave a stored value that is never read back or never cleaned up, with no compile error to point at it. Each key should be defined in one place that all three operations share. This is a tidy-up only: the stored key names must stay exactly as they are, so existing saves keep loading, and callers should notice no difference.

Three methods deal with this achievement's saved boss and skin: loadAchievement reads them, saveSelf writes them and deleteSelf removes them. Each one starts its own part by building a local called key from "Achievement" and this._title, and then appends "Boss" or "Skin" at the point of use. So the prefix expression is written three times and each suffix literal three times, and the methods only work together because all of those spellings happen to agree.

That agreement is a real contract, and today only a comment in deleteSelf speaks of it, saying that the two deleted keys match the two that saveSelf writes. If someone altered a suffix in saveSelf alone, the compiler would accept it. loadAchievement passes this.boss and this.skin as the second argument to GetEnumType, which is probably the fallback for a missing key, so a mismatch would most likely show up as the constructor's values quietly staying in place. A mismatch in deleteSelf would leave an orphaned entry behind. Neither failure announces itself, which is why I want the names to exist once.

I want one name for each stored value, so I am adding two private read-only properties, bossSaveKey and skinSaveKey, which the three methods use directly. Both go through a small private method, saveKeyFor, which joins the prefix, the raw title and a suffix. After that each suffix literal stands in one place and the prefix in one place, and the load, save and delete lines say which value they mean instead of how its key is assembled.

A smaller step would be to share only the prefix and keep appending the suffix in each method. That removes the repeated local but leaves "Boss" and "Skin" typed three times each, and the suffixes are exactly the part that can drift apart. Constants for the suffixes would fix the spelling but still leave each method doing the concatenation. Going the other way, folding load, save and delete into one generic routine would be too much for two values, and the calls take different arguments anyway.

I also considered computing the keys once and storing them in fields, and decided against it. At present each method calls its base version first and reads this._title only afterwards. Whether the base load ever touches the title is something I would have to check, so the safe choice is to keep reading it at the same moment. Properties evaluated on use do that: they are first reached after the base call, just as the local is now. The cost is a second short string concatenation per method, which does not matter for operations that go to save data.

The stored names must come out character for character the same, because existing saves rest on them. The program creates one of these achievements with the title "vroom vroom". Under the present lines key is "Achievementvroom vroom", and the two entries are "Achievementvroom vroomBoss" and "Achievementvroom vroomSkin". Under the new lines saveKeyFor("Boss") and saveKeyFor("Skin") join the same three pieces in the same order and give the same two strings. The space inside the title is kept, since nothing trims or lowercases it on this path. An empty title gives "AchievementBoss" and "AchievementSkin" both before and after.

Nothing else about the three operations needs to move. The boss is still handled before the skin, the enum type arguments and the trailing false flags are passed as they are now, and the comment in deleteSelf remains true. The new members are private, so construction and every public method keep their present shape. I note beside the new properties that changing a key would strand values already saved, since that is the one thing a later reader must not do casually here.

A test should pin the literal key strings instead of deriving them. For the title "vroom vroom", saving should write exactly the two names above, loading should pick up values stored under them, and deleting should remove both. A plain round trip is worth having too, but it would still pass if both names changed together, so the literal check is the one that protects existing saves.

@@ -39,6 +39,31 @@
 		}
 	}
 
+	// The save keys for the boss and the skin. Loading, saving and deleting all go through these
+	// two properties, so they cannot disagree on a name. Existing saves use these names; changing
+	// one would strand the values already stored.
+	private string bossSaveKey
+	{
+		get
+		{
+			return this.saveKeyFor("Boss");
+		}
+	}
+
+	private string skinSaveKey
+	{
+		get
+		{
+			return this.saveKeyFor("Skin");
+		}
+	}
+
+	// Uses the raw title, not the localized one, so the key is the same in every language.
+	private string saveKeyFor(string suffix)
+	{
+		return "Achievement" + this._title + suffix;
+	}
+
 	public override void initialize()
 	{
 		if (!this.initialized)
@@ -71,26 +96,23 @@
 	protected override void loadAchievement()
 	{
 		base.loadAchievement();
-		string key = "Achievement" + this._title;
-		this.boss = SaveDataManager.instance.GetEnumType<Enums.BossType>(key + "Boss", this.boss, false);
-		this.skin = SaveDataManager.instance.GetEnumType<Enums.PlayableChampions>(key + "Skin", this.skin, false);
+		this.boss = SaveDataManager.instance.GetEnumType<Enums.BossType>(this.bossSaveKey, this.boss, false);
+		this.skin = SaveDataManager.instance.GetEnumType<Enums.PlayableChampions>(this.skinSaveKey, this.skin, false);
 	}
 
 	public override void saveSelf()
 	{
 		base.saveSelf();
-		string key = "Achievement" + this._title;
-		SaveDataManager.instance.SetEnumType<Enums.BossType>(key + "Boss", this.boss, false, false);
-		SaveDataManager.instance.SetEnumType<Enums.PlayableChampions>(key + "Skin", this.skin, false, false);
+		SaveDataManager.instance.SetEnumType<Enums.BossType>(this.bossSaveKey, this.boss, false, false);
+		SaveDataManager.instance.SetEnumType<Enums.PlayableChampions>(this.skinSaveKey, this.skin, false, false);
 	}
 
 	public override void deleteSelf()
 	{
 		base.deleteSelf();
 		// Both suffixed keys are deleted, matching the two that saveSelf writes.
-		string key = "Achievement" + this._title;
-		SaveDataManager.instance.DeleteKey(key + "Boss");
-		SaveDataManager.instance.DeleteKey(key + "Skin");
+		SaveDataManager.instance.DeleteKey(this.bossSaveKey);
+		SaveDataManager.instance.DeleteKey(this.skinSaveKey);
 	}
 
 	private Enums.BossType boss;
